The input-method button on the sales keyboard can get stuck. When two installed input languages use a layout with the same name, pressing the button on the second one leaves it selected, so later languages are never reached. Each press should move on from the language that is actually active, whatever its layout is called, so a cashier can reach every installed language. Cycling between differently named layouts should stay as it is.

The click handler works out where it is in the cycle from a string. It reads the LayoutName of the current input language, takes the first entry in lstLanguage whose LanguageName matches it without regard to case, and treats that entry's LintNo as the index of the next language. This is only right if layout names are unique, and Windows does not promise that: the same keyboard layout can be installed under several languages, and each then reports the same name. FirstOrDefault always returns the earliest of them, so the later ones are never recognised as the current position.

Take three entries: number 1 is English (United States) with layout "US", number 2 is English (United Kingdom) also with layout "US", and number 3 is French with layout "French". With number 2 active, the present lookup compares "US", returns number 1, and the next language is lstLanguage[1], which is number 2 again. The press changes nothing and French is out of reach. When the lookup goes by the language itself, it returns number 2, the next language is lstLanguage[2], and French is selected. With number 1 active, both ways find number 1 and move to number 2, so the fault only shows from the second duplicate on.

Each entry already holds its InputLanguage in inputLanguage, and InputLanguage.Equals compares the underlying layout handle, which differs between the two "US" entries. That makes it the natural key. Comparing the culture together with the layout name would also separate this example, but it is still an indirect description of something I can compare directly. Remembering the last index chosen by the button would be worse, because the user can also change language through the Windows shortcut and the remembered position would then be wrong.

I keep the name comparison as a second step, used only when no entry equals the current language. A language that becomes active without being in the list but shares a name with an entry is stepped on from that entry today, and there is no reason to take that away. If neither step finds anything, the model is null and the existing check leaves the language alone. The empty-name guard moves to this second step, since a name is no longer needed for an exact match. As a consequence, an installed language without a layout name can now be stepped away from, whereas at present the handler ignores the press. The numbering and the way the next entry is picked from LintNo need no change, because only the choice of the starting entry is wrong.

A test should pin down the lookup with two different languages that share a layout name, checking that the second yields the second entry. It should also check that a language missing from the list still falls back to its name, and that an unknown name yields nothing. Since the result depends on the installed languages, a manual check on a machine with such a pair is probably needed as well.

@@ -195,12 +195,11 @@
         /// <param name="e"></param>
         private void btnInput_Click(object sender, EventArgs e)
         {
-            // The current layout is looked up by case-insensitive name; nothing changes if the
-            // layout is not in the list.
-            string strCurrent = InputLanguage.CurrentInputLanguage.LayoutName != null ? InputLanguage.CurrentInputLanguage.LayoutName : string.Empty;
-            if (!string.IsNullOrEmpty(strCurrent) && lstLanguage != null)
-            {
-                var model = lstLanguage.Where(p => 0 == string.Compare(p.LanguageName, strCurrent, true)).FirstOrDefault();
+            // The position in the cycle comes from the active language itself, not just from its
+            // layout name; nothing changes if no entry is found for it.
+            if (lstLanguage != null)
+            {
+                var model = FindLanguage(InputLanguage.CurrentInputLanguage);
                 if (null != model)
                 {
                     // Because LintNo is 1-based, lstLanguage[LintNo] is the next language. With
@@ -282,6 +281,27 @@
         }
 
         /// <summary>
+        /// Finds the list entry for an input language. Two installed languages can share a layout
+        /// name, so the language itself is compared first and the name, ignoring case, is only
+        /// used when no entry is equal.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns>The matching entry, or null when there is none</returns>
+        private InputLanguageModel FindLanguage(InputLanguage current)
+        {
+            var model = lstLanguage.Where(p => current.Equals(p.inputLanguage)).FirstOrDefault();
+            if (null == model)
+            {
+                string strCurrent = current.LayoutName;
+                if (!string.IsNullOrEmpty(strCurrent))
+                {
+                    model = lstLanguage.Where(p => 0 == string.Compare(p.LanguageName, strCurrent, true)).FirstOrDefault();
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 是数字
         /// </summary>
         /// <param name="Otext"></param>
